Every build that goes through the tile service creates short-lived objects just to carry a few fields: one for the queued build and another when it is handed to a compute worker. Reading the queue depths for the stats endpoint creates one more per poll. When many tiles are missing at once, this garbage grows with the backlog and adds collector work exactly when the service is busiest. Queuing a build, handing it over and reading the depths should need no heap object for these carriers, while construction, member names and the values they hold stay as they are.

The types on the build queue path are pure carriers. BuildItem holds an artifact id, a lane and a work generation, and FileJob pairs such an item with the time it was queued. QueueSnapshot does the same job for the queue depths. All three are declared as sealed classes, so each use puts an object on the heap, although none of them has identity worth keeping and everything in them is fixed at construction.

The cost follows the load. A request for a tile that is not cached pushes a new BuildItem onto a lane, and handing that item to a worker wraps it in a FileJob. The pair of objects is created once per build, and a deep backlog keeps the items alive long enough to be promoted by the collector, which is dearer than dying young. The snapshot is the least frequent of the three, one per stats read, but it has the same shape and the same remedy.

I make all three readonly structs. The alternatives are weaker. Pooling the objects would force the readonly fields to become mutable and would need a rule for when a worker may return an item, which is a lot of risk for a few words of data. Folding the build item's fields into FileJob would remove the reference between the two but still leave one object per step, and it would take away the Item field that the worker code probably reads. With value types, the constructors, parameter order and member names all stay, and the existing fields and get-only properties already satisfy what a readonly struct demands.

Take an artifact id "a17" pushed on lane 2 at generation 5, on a 64-bit runtime. Today the BuildItem is an object of 32 bytes: 16 of object overhead, 8 for the string reference and 8 for the two integers. The FileJob around it is another 32 bytes: the same overhead, a reference to the item and a DateTime. That makes two objects and 64 bytes per build, so a thousand misses produce two thousand objects. As structs, the item is 16 bytes of payload and the job is 24, copied into whatever holds them, with no object for either. Any node or buffer the lane itself allocates per entry is a separate matter and remains.

The snapshot with five int arguments goes from a 40-byte object to a 20-byte value. The handler that does tiles.csl.Invoke(null) and stores the result in a local typed as QueueSnapshot compiles unchanged, and so does the function that returns a newly constructed one. These sizes are small enough that copying is not a concern; a much wider record would need more thought.

The semantic difference to watch is null. A class variable can be null to mean that there is no item, and a struct variable cannot. A failed take from a lane now leaves a default value whose artifact id is null and whose lane is 0, which could pass for a real lane. Code has to rely on the success result of the take, not on the item. I state that in the remarks on BuildItem and FileJob, because it is the one mistake the new form invites.

For the same reason, the dispatcher and worker code still has to be checked for locals initialised to null, null comparisons or reference comparisons of these two types. The compiler rejects the first and the last outright, and comparing with null does not compile for a struct without its own equality operators, so none of them can slip through silently. Casting one of these values to object would box it and bring the allocation back, so that is worth a look as well.

A test should pin down that an item built with "a17", 2 and 5 gives those values back after passing through a FileJob, together with the queued time, and that a snapshot returns its five depths in the right properties. An allocation check around constructing an item and a job on one thread, expecting zero bytes, would guard the actual purpose.

@@ -5,8 +5,12 @@
 using Microsoft.FSharp.Core;
 
 /// <summary>Queue depths of the tile service at one moment (GET /compute-stats).</summary>
+/// <remarks>
+/// A value type, so that polling the depths leaves no garbage behind. Keep it to a few
+/// small numbers: it is copied on every return and assignment.
+/// </remarks>
 [Serializable]
-public sealed class QueueSnapshot<TBusy, TQueued, TFinalize, TLanes, TMetrics>
+public readonly struct QueueSnapshot<TBusy, TQueued, TFinalize, TLanes, TMetrics>
 {
     public TBusy ComputeBusy { get; }
     public TQueued ComputeQueued { get; }
@@ -49,8 +53,13 @@
     }
 
     /// <summary>One queued build: the artifact, the lane it was pushed on and the work generation.</summary>
+    /// <remarks>
+    /// A value type: one is made for every queued build, and a lane can hold it inline instead
+    /// of pointing to a heap object. It cannot be null. The default value has no artifact id and
+    /// lane 0, so go by the success result of a take from a lane, never by the item itself.
+    /// </remarks>
     [Serializable]
-    public sealed class BuildItem
+    public readonly struct BuildItem
     {
         internal readonly string itemArtifactId;
         internal readonly int itemLane;
@@ -65,8 +74,13 @@
     }
 
     /// <summary>A build item handed from the lane dispatcher to a compute worker.</summary>
+    /// <remarks>
+    /// A value type that contains its build item directly, so the hand-over allocates neither.
+    /// As with <see cref="BuildItem"/>, the default value is not a job: use one only after a
+    /// successful take. Avoid passing it as object, which would box it.
+    /// </remarks>
     [Serializable]
-    public sealed class FileJob
+    public readonly struct FileJob
     {
         internal readonly BuildItem Item;
         internal readonly DateTime QueuedAt;
